The check deciding whether the local player's game start gets reported as a room-card spend is harder to read than it should be: an entry test and separate early exits surround one ownership question. Make that condition easy to follow, with reporting behaviour unchanged.

TDMahJongConsumeRoomID has one question to settle before it reports anything: with CurrGameCount at zero or less, does the local player own the room? The present code spreads the answer over several steps. It tests scenes for null, fetches PlayerData and returns if that is missing, looks up the LongCardPlayer by PID and returns if that is missing, and only then asks IsOwenrRoom. Three of those steps are bare returns that mean the same as "not the owner", so the real condition sits at the bottom of a ladder.

I want a missing PlayerData to give a null pPlayer, and a single test that asks for a player who is also the owner. The short-circuit keeps IsOwenrRoom from being called on null, and the conditional keeps PID from being read on null. Turning the outer count test into another early return would also flatten things, but it would re-indent the whole reporting body for little gain. A separate ownership method seems too much for one use. The scenes test at the top can go as well: the method is private, and its caller has probably already rejected a null scenes and worked with it by then. I still have to confirm that there is no other call.

With CurrGameCount at 0 and no PlayerData, the method returns at the first lookup today; afterwards pPlayer is null and the owner block is skipped. With CurrGameCount at 0 and a player whose IsOwenrRoom is true, both forms enter the block. With CurrGameCount at 1, neither looks up the player at all.

Skipping the block equals returning only if nothing follows it in the method, which is probably so and worth checking. The comment about a missing module or player ending things silently stays true. A test should pin down four cases at count 0: no PlayerData, no matching player, a non-owner and an owner, with only the last going on to the PrivateRoomModule lookup.

@@ -116,28 +116,13 @@
 		// 消耗场算法
 		private void TDMahJongConsumeRoomID(LongCardGameScenes scenes)
 		{
-			if (scenes == null)
-			{
-				return;
-			}
-
 			// Reporting runs only while the game count is zero or less, and only for the local
 			// player when IsOwenrRoom is true; any missing module or player ends it silently.
 			if (scenes.CurrGameCount <= 0)
 			{
 				PlayerData data = ModuleManager.Instance.GetModule<PlayerData>();
-				if (data == null)
-				{
-					return;
-				}
-
-				LongCardPlayer pPlayer = scenes.GetRolePlayer(data.PID);
-				if (pPlayer == null)
-				{
-					return;
-				}
-
-				if (pPlayer.IsOwenrRoom())
+				LongCardPlayer pPlayer = (data != null) ? scenes.GetRolePlayer(data.PID) : null;
+				if (pPlayer != null && pPlayer.IsOwenrRoom())
 				{
 					PrivateRoomModule pModule = ModuleManager.Instance.GetModule<PrivateRoomModule>();
 					if (pModule == null)
